When Dentrix is 16.2 or later, the client copies the installed Updater.dll next to its own executable, but only if no copy is there yet. After Dentrix is upgraded or repaired, the old copy stays in place for good. The client then runs against an Updater.dll that no longer matches the installed Dentrix.

The copy beside the client should be refreshed whenever it differs from the installed one, and left alone when it matches. A refresh must never leave a half-written dll behind. If another running client holds the old copy, startup should warn and carry on with that copy instead of failing.

Before any Dentrix type is touched, `Main` calls `EnsureDentrixUpdaterReference`. For a detected version of 16.2 or later, that method builds the source path from `InstallPath` and "Updater.dll". It warns and returns if that file is missing. Otherwise it gets the destination from `GetUpdaterDestFileName`, which is Updater.dll in the directory of the executing assembly. If a file already exists there it returns. If not, it calls `File.Copy` once, without overwrite.

The weakness is the existence check. It is the only thing that decides whether the copy is good, so the first copy ever made is kept forever. Take a machine that ran the client under 16.2 and then upgraded Dentrix. `VersionNeedsDentrixUpdater` still returns true and the source file exists. `File.Exists(updaterDestFileName)` is also true, so the method returns before copying. The native loading that the comment in `Main` mentions then finds the old Updater.dll beside the client, not the one that matches the installed API. Nothing in the current lines ever revisits that file.

I want the method to answer a sharper question: is the copy beside me the same file as the installed one? One option is to compare `FileVersionInfo` file versions, which the file already uses for `Version`. A second is to compare sizes and last write times. A repair or hotfix can change the binary without bumping its file version. Timestamps depend on how the copy was made and on what the copy and replace calls do with them. Comparing contents is exact and cheap for a single dll read once at startup. I check the lengths first, so a changed file is usually caught without reading either file. When the lengths are equal I read both files and compare them with `SequenceEqual`; System.Linq is already imported. Reading a dll that another process has loaded is allowed, because the loader opens it with read sharing.

Replacing the file has its own risks. A plain `File.Copy` with overwrite writes straight into the destination. If the process dies partway through, a truncated Updater.dll is left beside the client, and the next start would be worse off than with a stale one. So the new copy goes to a temporary file beside the destination, named after it with ".tmp", using `File.Copy` with overwrite. Then `File.Replace` swaps it in when a destination exists, or `File.Move` puts it in place when none does. Both stay in one directory, so the swap is a rename and not a second data copy. `File.Replace` accepts a null backup name, and I don't want a backup dll lying around.

The most likely failure is a second client instance, or some other process, still holding the old Updater.dll. The replace then throws an `IOException`, or an `UnauthorizedAccessException` if the file is read-only. Crashing the client over a refresh would turn a mostly working setup into a broken one. In that case I log through `Logger.Warning` with a message in the same style as the existing missing-source warning, and return with the old copy in place. The next start tries again.

That leniency only makes sense when an older copy exists to fall back on. If there is no destination file at all, a failed copy means the dll the native loader needs is simply absent. The current code lets that exception escape from `Main`, and I keep it that way. The catch rethrows unless the exception is one of those two I/O types and the destination file exists. Anything else also propagates as it does today.

The temporary file is removed in a `finally` block if it is still there, for example after a failed replace. Deleting it can fail too, if something briefly holds it. I swallow that `IOException`, because the overwrite flag on the next copy takes care of a leftover. A leftover from an earlier crashed run is handled the same way.

Behaviour that stays the same: versions below 16.2 and "(Not Detected)" still return early because `VersionNeedsDentrixUpdater` is unchanged. A missing source still produces the same warning and no copy. A first-time copy that succeeds ends with Updater.dll beside the assembly, exactly as now. `InstallPath`, `Version`, `Source` and the assembly resolver are untouched. So callers that read `DentrixLoader.Version`, parse it against "16.2", or check `InstallPath` for null see no difference.

Two examples. First, 16.2's Updater.dll is beside the client and Dentrix has since been upgraded, so the installed Updater.dll differs. Today: source exists, destination exists, return, stale copy kept. With the new lines: the lengths probably differ, so `UpdaterCopyIsCurrent` returns false on that check alone. If they happen to match, the byte comparison finds a difference. Either way the new file is copied to the temporary name and swapped in. Second, the copy is already identical to the installed file. The lengths match, the bytes match, and the method returns without writing anything. That is the same outcome as today, at the cost of reading two files.

The comments need to follow. The remark in `Main` says the copied Updater.dll already sits beside the assembly. It should now say that a copy matching the installed Dentrix sits there. The step comment inside `EnsureDentrixUpdaterReference` should say that an earlier copy which no longer matches is replaced. The new helpers get summaries stating the comparison rule, the temporary-file approach, and when failures are swallowed or thrown.

A test should pin down four cases. An identical copy is left untouched: its last write time does not change and no ".tmp" file remains. A copy with different contents but the same length is replaced. A destination held open without delete sharing produces a warning and keeps the old bytes. A missing destination whose copy fails still throws out of the method.

@@ -20,8 +20,8 @@
 		private static string version;
 
 		public static int Main(string[] args) {
-			// Runs before any Dentrix type is loaded, so the copied Updater.dll already sits
-			// beside this assembly when it is needed.
+			// Runs before any Dentrix type is loaded, so a copy of Updater.dll matching the installed
+			// Dentrix already sits beside this assembly when it is needed.
 			EnsureDentrixUpdaterReference(); // In v16.2+ this assembly seems to run a LoadLibrary call from within ArchUtility.dll.
 
 			// Resolve all assemblies on demand in the installation directory:
@@ -50,17 +50,49 @@
 			if(!VersionNeedsDentrixUpdater()) {
 				return;
 			}
-			//   - If version is 16.2 or greater, copy Updater.dll assembly from install path to run path root
+			//   - If version is 16.2 or greater, copy Updater.dll assembly from install path to run path root,
+			//     replacing an earlier copy that no longer matches the installed one
 			string updaterSrcFileName = Path.Combine(InstallPath, "Updater.dll");
 			if(!File.Exists(updaterSrcFileName)) {
 				Logger.Warning(string.Format("Could not find Dentrix Updater.dll at path: {0}", updaterSrcFileName));
 				return;
 			}
 			var updaterDestFileName = GetUpdaterDestFileName();
-			if(File.Exists(updaterDestFileName)) {
+			if(File.Exists(updaterDestFileName) && UpdaterCopyIsCurrent(updaterSrcFileName, updaterDestFileName)) {
 				return;
 			}
-			File.Copy(updaterSrcFileName, updaterDestFileName);
+			CopyUpdater(updaterSrcFileName, updaterDestFileName);
+		}
+
+		/// <summary>
+		/// Copies through a temporary file beside the destination, so an interrupted copy never leaves a
+		/// truncated Updater.dll behind. When an older copy cannot be replaced, for example because another
+		/// running client holds it, a warning is logged and the older copy stays in use. A failure to make
+		/// the first copy is still thrown.
+		/// </summary>
+		static void CopyUpdater(string updaterSrcFileName, string updaterDestFileName) {
+			var tempFileName = updaterDestFileName + ".tmp";
+			try {
+				File.Copy(updaterSrcFileName, tempFileName, true);
+				if(File.Exists(updaterDestFileName)) {
+					File.Replace(tempFileName, updaterDestFileName, null);
+				} else {
+					File.Move(tempFileName, updaterDestFileName);
+				}
+			} catch(Exception e) {
+				if(!(e is IOException || e is UnauthorizedAccessException) || !File.Exists(updaterDestFileName)) {
+					throw;
+				}
+				Logger.Warning(string.Format("Could not replace Dentrix Updater.dll at path: {0} ({1})", updaterDestFileName, e.Message));
+			} finally {
+				if(File.Exists(tempFileName)) {
+					try {
+						File.Delete(tempFileName);
+					} catch(IOException) {
+						// A leftover temporary file is overwritten by the next copy.
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,6 +109,17 @@
 		static string GetUpdaterDestFileName() {
 			var currentRunningDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			return Path.Combine(currentRunningDir, "Updater.dll");
+		}
+
+		/// <summary>
+		/// True when the copy beside this assembly has the same contents as the installed Updater.dll.
+		/// Any difference means Dentrix was updated or repaired since the copy was made.
+		/// </summary>
+		static bool UpdaterCopyIsCurrent(string updaterSrcFileName, string updaterDestFileName) {
+			if(new FileInfo(updaterSrcFileName).Length != new FileInfo(updaterDestFileName).Length) {
+				return false;
+			}
+			return File.ReadAllBytes(updaterSrcFileName).SequenceEqual(File.ReadAllBytes(updaterDestFileName));
 		}
 
 		/// <summary>
